When a client update fails or behaves oddly, nothing on the machine records what happened. The only traces are message boxes, usually showing just the last exception message, and the final step that starts the updater has no report at all when it fails. Failures during the download, the unzip, the copy, the temp cleanup or the updater start should leave a persistent, timestamped record next to the downloaded update. It should say which step failed, the full exception and the values involved, such as the URL and folders. The window must behave exactly as it does now.

The window runs the update as a chain of steps. It starts an asynchronous download, writes the received bytes to update.zip in updateFileDir, unzips on a pool thread into a temp subfolder and copies that folder over appDir. Back on the UI thread it writes the version file and removes the temp folder, and finally it loads the updater executable by reflection and calls CheckUpdateStatus. Failures in the download, the unzip, the copy and the temp cleanup are reported with a message box. DownloadUpdateFile shows ex.Message, the completion handler shows e.Error.Message, UnZipFile and CopyDirectory show their own prefixed message and rethrow, and the worker's catch puts "更新失败:" plus ex.Message into txtProcess.

None of this survives the moment. A message box is gone once the user clicks it, and only the top-level message is shown, never the stack trace or the inner exception. That matters most in CopyDirectory, which wraps every failure in a new Exception("复制文件错误", ex). The worker's catch therefore displays just "更新失败:复制文件错误", and the actual file and reason stay hidden in the inner exception chain. The reflection block at the end is worse. It has no handler at all, and Assembly.LoadFile, assembly.GetType, type.GetMethod and methodInfo.Invoke all run on a thread-pool thread. If the type lookup returns null, the type.GetMethod call throws a NullReferenceException out of a pool work item. Nothing in this class says which of those four calls failed.

So the need is a persistent diagnostic trail for this update flow. I want one file that gets a timestamped line for each step: the URL being fetched, where and how large the saved zip is, what the unzip wrote and skipped, which copy failed, and whether the updater type, method and call were found and succeeded. Failures should be logged with the full exception text, meaning ToString with stack and inner exceptions, while the existing message boxes and texts stay as they are.

The log goes into updateFileDir as update.log. That folder already holds update.zip and the temp subfolder, and the cleanup step only deletes the directory whose lowercased path equals tempDir. Files directly in updateFileDir, such as update.zip, are left alone, so the log survives a successful update as well as a failed one, and anyone investigating finds it beside the archive. I write it in UTF-8 because the messages are Chinese like the rest of the UI text. It is a separate file, and no other part of the program reads it.

The helper has to be static. UnZipFile is static and only receives zipFilePath and targetDir. Rather than change its signature, it derives the log folder from Path.GetDirectoryName(zipFilePath). The completion handler builds that path as Path.Combine(updateFileDir, "update.zip"), so it resolves to the same folder. Instance code passes updateFileDir directly. The helper appends one line of the form date and time with milliseconds, the managed thread id in brackets, then the message. The thread id is useful here because lines come from the UI thread (download start, completion errors) and from the pool thread (unzip, copy, updater), and sometimes from inside a Dispatcher.Invoke callback.

Because lines can arrive from two threads, the append sits under a static lock object. The whole write is also wrapped in a catch that swallows everything. Logging must never be the reason an update fails. The field comment says updateFileDir has to exist already, and I deliberately do not create it in the helper, since that would quietly change whether the later FileStream on update.zip succeeds. If the folder is missing, or logDir is null and Path.Combine throws, the log line is simply lost and the rest behaves as before.

In DownloadUpdateFile I log the URL and _serverVersion before the WebClient is created, and in its catch I log ex.ToString() before the existing MessageBox. With a RemoteUrl ending in a separator and appVersion "2.1", the first line records the URL ending in "UpdateApp/2.1/update.zip". A malformed RemoteUrl today only gives a message box with the UriFormatException text. Now the log shows both the exact URL that was attempted and the full exception. In the completion handler the error branch logs e.Error.ToString() ahead of the unchanged message box. I correct its doc comment, because "nothing is written" would no longer be literally true: the error is now logged, but nothing is saved.

On the worker, before UnZipFile I log the zip path, bytes.Length (the lambda can capture bytes) and tempDir. That replaces a separate "saved" line in the handler, so the zip size is recorded exactly when extraction starts. I log before the copy, after it succeeds, and in the catch I log "更新失败: " with ex.ToString(). That text includes the inner exception, so the wrapped "复制文件错误" finally shows its real cause. The text put into txtProcess is untouched.

Inside UnZipFile I add two counters. For any entry that meets the existing skip condition and is not a directory entry, I log its name and count it. Directory entries are skipped silently as before, since they are expected. Every entry that passes is counted before its folder is created. After the entry loop, still inside the using block, one summary line gives both numbers. Take a zip holding the directory entry "bin/", the file "bin/a.dll" and an entry named "..\x.dll". Today the user sees nothing unusual even though x.dll is never updated. Now the log shows "跳过压缩包条目: ..\x.dll" and then "解压完成,写入 1 个文件,跳过 1 个条目". The skip condition is not touched. The catch logs ex.ToString() before its message box and still rethrows, and I amend its comment to mention the logging.

CopyDirectory's catch logs the source and destination folder along with ex.ToString() before showing its message box and wrapping. Every recursion level already shows a message and wraps again. The log follows that pattern, so a failure three levels deep produces three lines. The innermost line carries the original IOException with the file path in its message, and the outer ones show the growing chain. I accept that repetition because it shows exactly which subtree broke, and I extend the comment there to say the level also logs.

After the UI-thread finishing action returns from Dispatcher.Invoke, I log that the update completed and which version was written. Dispatcher.Invoke blocks until the action has run, so the line is accurate when it appears. If the version file write throws, Invoke rethrows on the worker and this line is never reached, which is itself a useful signal. The temp cleanup catch logs tempDir and the full exception before its existing message box.

The updater call gets the most detail. I compute the executable path once from the same expression as before, appDir plus "\\AutoUpdater.exe", and log it together with the auto flag. Then I log explicitly when the type lookup returns null, naming the assembly's FullName, and when GetMethod returns null. Those are exactly the cases that currently end in an unexplained NullReferenceException. The whole block sits in a try whose catch logs ex.ToString() and rethrows with a bare throw. Consequently the exception types, the fact that they escape the pool thread and everything else a caller could observe stay the same. A TargetInvocationException from CheckUpdateStatus itself now lands in the log with its inner exception. A successful call ends with a completion line.

There are alternatives. A tracing framework or Debug.WriteLine would either pull in configuration this class does not have or produce nothing in a release build on a user's machine. Turning the message boxes into the log would change what users see, and that is out of scope. A plain append-only file, next to the artefact being diagnosed and written by one small helper, fits a window that already uses File and Directory calls directly.

A test should pin down several things. An unwritable or missing updateFileDir must not change the outcome of a download error or a copy failure. A zip with one escaping entry must produce the skip line and counts of 1 and 1. A missing updater type must produce the type-not-found line followed by a logged NullReferenceException that is still thrown. Every message box text and every txtProcess text must stay byte for byte as it is today.

@@ -107,6 +107,7 @@
                 // For example appVersion "2.1" requests RemoteUrl + "UpdateApp/2.1/update.zip", so
                 // RemoteUrl must end with a separator.
                 String url = constValue.RemoteUrl + "UpdateApp/" + appVersion + "/update.zip";
+                WriteLog(updateFileDir, "开始下载更新文件: " + url + ", 服务器版本: " + _serverVersion);
                 WebClient client = new WebClient();
                 // Handlers are attached before the download starts; when the download is started
                 // from the UI thread, WebClient raises them on that thread, which lets
@@ -122,14 +123,15 @@
             }
             catch (Exception ex)
             {
+                WriteLog(updateFileDir, "启动下载失败: " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
 
         }
 
         /// <summary>
-        /// On error the message is shown and nothing is written, and the button stays enabled so
-        /// the download can be started again.
+        /// On error the message is shown and logged, nothing is saved, and the button stays enabled
+        /// so the download can be started again.
         /// </summary>
         void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -137,6 +139,7 @@
             //2、提示用更新完成
             if (e.Error != null)
             {
+                WriteLog(updateFileDir, "下载更新文件发生异常: " + e.Error.ToString());
                 MessageBox.Show("下载更新文件发生异常:" + e.Error.Message);
                 return;
             }
@@ -177,18 +180,22 @@
                     // UnZipFile and CopyDirectory both show their own message and rethrow, so any
                     // failure lands in the catch below, which reports it and returns before the
                     // version file is written or the updater runs.
+                    WriteLog(updateFileDir, "更新文件已保存到 " + zipFilePath + " (" + bytes.Length + " 字节),开始解压到 " + tempDir);
                     UnZipFile(zipFilePath, tempDir);
 
                     // The delegate only wraps the call; invoking it runs the copy synchronously on
                     // this worker.
+                    WriteLog(updateFileDir, "开始复制 " + tempDir + " 到 " + appDir);
                     CopyFile copyFiles = new CopyFile(() =>
                     {
                         CopyDirectory(tempDir, appDir);
                     });
                     copyFiles();
+                    WriteLog(updateFileDir, "复制完成");
                 }
                 catch (Exception ex)
                 {
+                    WriteLog(updateFileDir, "更新失败: " + ex.ToString());
                     action = () =>
                     {
                         this.txtProcess.Text = "更新失败:" + ex.Message;
@@ -223,24 +230,46 @@
                     }
                     catch (Exception ex)
                     {
+                        WriteLog(updateFileDir, "清除临时目录 " + tempDir + " 失败: " + ex.ToString());
                         MessageBox.Show("清除缓存发生异常" + ex.Message);
                     }
                 };
 
                 this.Dispatcher.Invoke(action);
+                WriteLog(updateFileDir, "更新完成,版本文件已写入 " + _serverVersion);
 
                 IsComplete = true;
                 // Loads AutoUpdater.exe from appDir, creates Lorrario.AutoUpdater.Updater through
                 // its public parameterless constructor and calls its public CheckUpdateStatus
-                // method with the auto flag as the only argument.
+                // method with the auto flag as the only argument. Each step is logged, and any
+                // failure is logged in full and then rethrown unchanged.
                 Action<bool> checkUpdateStatus = (bool value) =>
                 {
-                    Assembly assembly = Assembly.LoadFile(appDir + "\\AutoUpdater.exe");
-                    Type type = assembly.GetType("Lorrario.AutoUpdater.Updater");
-
-                    object instance = assembly.CreateInstance("Lorrario.AutoUpdater.Updater");
-                    System.Reflection.MethodInfo methodInfo = type.GetMethod("CheckUpdateStatus");
-                    methodInfo.Invoke(instance, new object[] { value });
+                    string updaterPath = appDir + "\\AutoUpdater.exe";
+                    WriteLog(updateFileDir, "加载升级程序 " + updaterPath + ", auto=" + value);
+                    try
+                    {
+                        Assembly assembly = Assembly.LoadFile(updaterPath);
+                        Type type = assembly.GetType("Lorrario.AutoUpdater.Updater");
+                        if (type == null)
+                        {
+                            WriteLog(updateFileDir, "程序集 " + assembly.FullName + " 中未找到更新类型");
+                        }
+
+                        object instance = assembly.CreateInstance("Lorrario.AutoUpdater.Updater");
+                        System.Reflection.MethodInfo methodInfo = type.GetMethod("CheckUpdateStatus");
+                        if (methodInfo == null)
+                        {
+                            WriteLog(updateFileDir, "类型 " + type.FullName + " 中未找到方法 CheckUpdateStatus");
+                        }
+                        methodInfo.Invoke(instance, new object[] { value });
+                        WriteLog(updateFileDir, "CheckUpdateStatus 调用完成");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(updateFileDir, "调用升级程序失败: " + ex.ToString());
+                        throw;
+                    }
                 };
                 checkUpdateStatus(_auto);
             });
@@ -249,10 +278,14 @@
         /// <summary>
         /// Streams each zip entry into targetDir and recreates its subfolders; directory entries
         /// are skipped, as is any entry whose resolved full path does not start with targetDir plus
-        /// a separator, so a name such as "..\x.dll" is not written.
+        /// a separator, so a name such as "..\x.dll" is not written. Skipped file entries and the
+        /// final counts are logged in the folder that holds the zip.
         /// </summary>
         static void UnZipFile(string zipFilePath, string targetDir)
         {
+            string logDir = Path.GetDirectoryName(zipFilePath);
+            int extractedCount = 0;
+            int skippedCount = 0;
             try
             {
                 using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -264,8 +297,14 @@
                         string fileName = Path.GetFullPath(Path.Combine(targetDir, entry.Name));
                         if (entry.IsDirectory || !fileName.StartsWith(Path.GetFullPath(targetDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                         {
+                            if (!entry.IsDirectory)
+                            {
+                                skippedCount++;
+                                WriteLog(logDir, "跳过压缩包条目: " + entry.Name);
+                            }
                             continue;
                         }
+                        extractedCount++;
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                         {
@@ -287,11 +326,13 @@
                             }
                         }
                     }
+                    WriteLog(logDir, "解压完成,写入 " + extractedCount + " 个文件,跳过 " + skippedCount + " 个条目");
                 }
             }
             catch (Exception ex)
             {
-                // Shows the error and rethrows so the caller reports the update as failed.
+                // Shows and logs the error, then rethrows so the caller reports the update as failed.
+                WriteLog(logDir, "解压更新文件失败: " + ex.ToString());
                 System.Windows.Forms.MessageBox.Show("使用解压zip发生异常:" + ex.Message);
                 throw;
             }
@@ -343,12 +384,37 @@
             }
             catch (Exception ex)
             {
-                // Each recursion level shows its own message and wraps the error again, so a
-                // failure deep in the tree shows one message per level above it.
+                // Each recursion level logs and shows its own message and wraps the error again, so
+                // a failure deep in the tree shows and logs one message per level above it.
+                WriteLog(updateFileDir, "复制目录 " + sourceDirName + " 到 " + destDirName + " 失败: " + ex.ToString());
                 MessageBox.Show("CopyDirectory " + ex.Message);
                 throw new Exception("复制文件错误", ex);
             }
         }
+
+        static readonly object logLock = new object();
+
+        /// <summary>
+        /// 写入更新日志: appends one timestamped line with the thread id to update.log in logDir.
+        /// Lines come from both the UI thread and the worker, so writes are serialized; any failure
+        /// while logging is ignored so it can never break the update itself.
+        /// </summary>
+        static void WriteLog(string logDir, string message)
+        {
+            try
+            {
+                string logPath = Path.Combine(logDir, "update.log");
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message + Environment.NewLine;
+                lock (logLock)
+                {
+                    File.AppendAllText(logPath, line, Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                // 日志写入失败时忽略,不影响更新流程
+            }
+        }
         private delegate void CopyFile();
 
     }
